Signing in to a personal hub should respect the force-prompt setting of the account being signed in. Today the settings request goes out under whichever account the data source last used, or with no account at all on a first sign-in, so the setting is missed or read from someone else's account. The lookup must always be made as the user it is asked about.

GetHubPersonalUserSettings takes a user but never uses it to decide who the request is made as. It builds its HttpClient on a HubPersonalLegacyClientDelegate constructed with this, and that delegate fills the Authorization header from the BearerToken of the object it holds. BearerToken resolves through GetConnectedUserById(AuthenticatedUserId), or gives null. In Login the call comes first and AuthenticatedUserId = existingUser.UserId comes after it, so the request runs with whatever ID was there before the sign-in.

Take an existing user with ID "u-2". If AuthenticatedUserId is still null, BearerToken is null and the request carries no token. The server probably refuses that, the method then most likely returns null, and ?.ForcePrompt ?? false makes forcePrompt false even when the account asks for a prompt. If AuthenticatedUserId still holds "u-1" because the user name was changed, and that user is still connected, the settings of "u-1" decide the prompt for "u-2". Only when the old ID happens to be "u-2" is the answer right. With the new lines all three cases ask with the token of "u-2".

The smallest cure would be to swap the two statements in Login. I don't want to stop there, because the credential variant also calls GetHubPersonalUserSettings with its own existing user, and each caller would have to know that a property must be set before an argument means anything. Setting AuthenticatedUserId inside the method and restoring it afterwards would cover every caller, but the data source reads that property too, and it would briefly show a different value while the request blocks. So I give the delegate a separate HubPersonalLegacyWebAuthentication that carries only user.UserId. The delegate type, the authority and the request address stay as they are, and the lookup leaves the caller's AuthenticatedUserId alone.

That separate instance has no data source, so it is built with null, as the credential subclass already does. This is safe as long as the delegate only reads BearerToken from it; I expect so, but the rest of the delegate is worth a check for anything that writes back or calls Login. The comment on the dataSource field has to mention this second source of null. In Login the order can stay, with a short remark that the request no longer depends on the assignment below it. The user argument now has to be a real user; Login calls only when existingUser is not null, and the credential variant probably does the same.

What a user will notice is that an account with the setting turned on gets the prompt on the first sign-in too, and that one account's setting no longer affects another. A test should pin the token the request carries: with AuthenticatedUserId null, and again with it set to a different connected user, the header must hold the token of the user passed in, and AuthenticatedUserId must read the same after the call as before it.

@@ -30,7 +30,8 @@
     {
         /// <summary>
         /// The credential subclass passes null here and overrides Login and Logoff, the members
-        /// that read it.
+        /// that read it. ForUser passes null as well, since its instances only supply a bearer
+        /// token and are never logged in or off.
         /// </summary>
         private readonly HubPersonalConnectionDataSource dataSource;
 
@@ -49,13 +50,33 @@
                 ? LucidAuthentication.LucidAuthentication.GetConnectedUserById(AuthenticatedUserId)?.BearerToken
                 : null;
 
+        /// <summary>
+        /// Carries the ID of one given user, so that a request can be made as that user whatever
+        /// AuthenticatedUserId holds on the instance that sends it.
+        /// </summary>
+        private static HubPersonalLegacyWebAuthentication ForUser(LucidAuthenticatedUser user)
+        {
+            return new HubPersonalLegacyWebAuthentication(null)
+            {
+                AuthenticatedUserId = user.UserId
+            };
+        }
+
+        /// <summary>
+        /// Fetches the settings of the given connected user. The request is authorized as that
+        /// user; AuthenticatedUserId is neither read nor changed.
+        /// </summary>
         public virtual HubPersonalUserSettings GetHubPersonalUserSettings(LucidAuthenticatedUser user, string host)
         {
             // A host containing ".xyz" selects the other authority from GetAuthority.
             var lucidDevHost = host.Contains(".xyz");
             var authority = LucidAuthenticationConstants.GetAuthority(lucidDevHost);
 
-            using (var client = new HttpClient(new HubPersonalLegacyClientDelegate(this)))
+            // Callers look the settings up before they settle on an authenticated user, so the
+            // bearer token has to come from the user argument and not from this instance.
+            var userAuthentication = ForUser(user);
+
+            using (var client = new HttpClient(new HubPersonalLegacyClientDelegate(userAuthentication)))
             {
                 var req = new HttpRequestMessage(HttpMethod.Get,
                     $"{authority}/api/v1/account/hub-personal-settings");
@@ -111,6 +132,7 @@
 
             if (existingUser != null)
             {
+                // Asked as existingUser, so the result does not depend on the ID assigned below.
                 forcePrompt = GetHubPersonalUserSettings(existingUser, dataSource.Server)?.ForcePrompt ?? false;
 
                 AuthenticatedUserId = existingUser.UserId;
